The sailor list page sets its slot count properly only on a reload. The first time the page opens, it lays out its slots with whatever count the scroller already holds, and corrects that count only if a slot happens to get filled. State changes and resumes also lay out the slots while the page is hidden, even before it has ever been opened.

The first opening should show the right slots straight away. A hidden page should keep its slot count and the tab's capacity display current, but leave the layout until it is next shown. The rule for the single empty slot stays as it is.

The page has two routes to the same result, and they disagree. ReloadSailors reads the living capacity and the sailor list, works out the scroller's total, and only then repositions. RefreshSailors, which serves the first activation, reads the same two things and installs the item handler, but it calls scroller.Reposition() without ever assigning scroller.total. The first layout therefore depends on whatever number the scroller holds at that moment.

The handler tries to make up for this and does so in the wrong order. It first returns when index is at or past scroller.total, and only afterwards recomputes the total from limitMax_ and sailorList_. The correction sits behind the very check that needs it. If the held total is too small, the early return can win every time and the number is never repaired.

Take a capacity of 5 and 3 sailors, with the scroller holding 0 when the page first opens. Under the present lines a fill for index 0 sees 0 >= 0 and returns, as does every other index, so total stays 0 and no slot gets a sailor. With the new lines LoadSailors sets total to 4 right before Reposition(), so indexes 0 to 2 get sailors and index 3 becomes the empty slot.

A held total that is too large goes wrong differently. With the same ship and a starting total of 10, a first fill for index 7 passes the present check, sets total to 4, and then still dresses slot 7 as an empty one. Under the new handler the total becomes 4 before the comparison, 7 < 4 is false, and the slot is left alone. What number the scroller really starts with probably comes from the panel prefab, and the page should not depend on it.

The second weakness is when the layout runs. Init hides the page and registers ReloadSailors as the state-change delegate, so a state change can reach it before the first activation has installed any handler. ReloadSailors then repositions the scroller and touches dragPanel regardless. The same happens after the page has been switched away from. That work is of no use to anyone while the page is hidden, and before the first opening there is no item handler to fill the slots with.

I want one routine that reads the data and sets the total, used by both routes, and a separate decision about whether to lay out. LoadSailors does the first part: capacity, list, then scroller.total. GetSlotCount holds the rule for the extra slot, which is currently written out twice with identical branches. With one copy, the count used for layout and the count used during a fill cannot drift apart.

A smaller fix would be to assign scroller.total at the top of RefreshSailors and stop there. That would cure the first opening but leave the rule in a third copy and the hidden layouts untouched. Calling ReloadSailors from the first activation is also tempting, but it uses Reposition(false) where the first opening uses Reposition() without an argument, and it refreshes the tab controller's capacity display at a moment when that controller may still be setting itself up. I keep the first opening's own layout call and leave the capacity display out of it.

For the hidden case I need to know whether the page is shown. isOpen cannot tell me, because it only records that the first activation has happened and stays true afterwards. isActive_ sits right beside it, but its name suggests a finer state than plain visibility, and I would rather not tie layout to it. A small isShown_ flag, raised in ActiveTab before the choice between first opening and reload, and lowered in InActiveTab, says exactly what I mean. It starts false, which matches a page that Init has hidden.

Skipping the layout loses nothing, because every activation does its own. A first activation goes through RefreshSailors, and a later one reloads, as the class comment already says. No pending marker is needed on top of that. Raising the flag before the branch matters: set afterwards, the reload inside a later activation would still see a hidden page and skip the one layout that counts.

Not everything in ReloadSailors may wait, though. The capacity display belongs to the tab controller, which may well be on screen while this page is not, so RefreshCapacity must still run on every reload. I also keep the total up to date while hidden, since it is cheap and lets the scroller's public total agree with the ship. For example, with a capacity of 5 and the crew going from 3 to 4 while hidden, today's code sets total to 5 and repositions; the new code sets total to 5, refreshes the capacity display, and leaves repositioning to the next activation.

I considered dropping the recount from the item handler altogether, since the total is now settled before every layout. But sailorList_ is assigned straight from GetSailorList, so it is probably the ship's own list and can change in place between reloads. The handler picks up such a change today, and I see no reason to lose that. So the recount stays and moves ahead of the bounds check, where it can do its job.

Filling a slot becomes its own method, FillItem, taking the item component and the index. It keeps the present order: Init, both callbacks, then either the sailor with SetHasData or SetNoData. I pass the component and not the object the scroller hands over, so the lookup stays in the lambda. When capacity is equal to or below the sailor count, the slot count equals the sailor count and no empty slot appears, exactly as the present branches decide.

Callers see the same surface. The tab controller creates the page through Create(this), and an existing test reaches the public scroller field through the instantiated panel; neither changes, and ReloadSailors stays public with the same signature. The noticeable differences are the ones asked for: a correct count at first opening, and no repositioning while hidden. The class comment needs rewording, because it says that a reload always repositions the scroller.

A test should pin down the first opening with a deliberately wrong starting total, once at 0 and once well above the crew size, and expect 4 for a capacity of 5 with 3 sailors. It should also cover a full ship, where 3 and 3 give 3. For the hidden case, it should trigger a reload before any activation, check that total is current and that no slot was filled, then activate the page and check that the slots match. Hiding and showing again after a crew change is the last case, since it proves the postponed layout really happens.

@@ -2,8 +2,10 @@
  * Shows the current ship's sailors as a tab page in an infinite scroller, with one extra empty
  * slot while living capacity exceeds the sailor count. Init hides the page and registers
  * ReloadSailors as the tab controller's state-change delegate. The first ActiveTab installs the
- * scroller's item handler. Later activations, resumes, item refreshes and state changes call
- * ReloadSailors, which recomputes the total and repositions the scroller. Choosing the empty slot
+ * scroller's item handler, loads the sailors and lays out the slots. Later activations, resumes,
+ * item refreshes and state changes call ReloadSailors, which recomputes the total and refreshes
+ * the capacity display, but repositions the scroller only while the page is shown. A page that
+ * was hidden at the time is laid out by its next activation. Choosing the empty slot
  * marks a living-cabin recruit with cabin id 0 and opens BarOrPrisonController.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// only reload.
 	/// </summary>
 	private bool isOpen = false;
+	/// <summary>
+	/// True from ActiveTab until InActiveTab. The scroller is only repositioned by a reload while
+	/// this is set.
+	/// </summary>
+	private bool isShown_ = false;
 	private bool isActive_;
 	private int limitMax_;
 	private List<SailorInfo> sailorList_;
@@ -56,6 +63,8 @@
 		NGUITools.SetActive(gameObject, true);
 		ResetShineAnchor();
 		base.ActiveTab();
+		// Set before the branch below, so that a reload made by this activation does the layout.
+		isShown_ = true;
 		if (!isOpen) {
 			RefreshSailors();		
 			isOpen = true;
@@ -78,6 +87,7 @@
 	}
 
 	public override void InActiveTab() {
+		isShown_ = false;
 		base.InActiveTab();
 		StopAnchorAction();
 		
@@ -86,35 +96,12 @@
 	
 	private void RefreshSailors() {
 
-		sailorList_ = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
-		limitMax_ = CabinManager.GetInstance().GetLivingCapacity();
-		// Runs for each slot the scroller fills, and indexes at or past total are ignored. Slots
-		// below the sailor count get that sailor, and the rest become empty slots. For example, a
-		// capacity of 5 with 3 sailors gives a total of 4 with slot 3 empty, while a capacity of 3
-		// with 3 sailors gives a total of 3 and no empty slot.
+		// Runs for each slot the scroller fills. The total is recomputed from the current fields
+		// before the index is checked against it, and indexes at or past it are ignored.
 		scroller.onAddItemEventHandler = (go, index) => {
-			if (index >= scroller.total){
-				return;
-			}
-			// The total is recomputed from the current fields on each call, so a list replaced by
-			// ReloadSailors is used here too.
-			if (limitMax_ > sailorList_.Count){
-				scroller.total = sailorList_.Count + 1;
-			}else{
-				scroller.total = sailorList_.Count;
-			}
-
-			SailorListItemController item = go.GetComponent<SailorListItemController>();
-			// Each fill runs Init and sets both callbacks again before setting the sailor or the
-			// empty state.
-			item.Init();
-			item.SetCallback(new SailorListItemController.SailorListDelegate(OnSelectItem));	
-			item.SetRefreshCallback(new SystemDelegate.VoidDelegate(ReloadSailors));	
-			if (index < sailorList_.Count){
-				item.SetSailor(sailorList_[index]);
-				item.SetHasData();
-			}else{
-				item.SetNoData();
+			scroller.total = GetSlotCount();
+			if (index < scroller.total){
+				FillItem(go.GetComponent<SailorListItemController>(), index);
 			}
 		};
 		scroller.onDragDelItemEventHandler = (go, index) => {
@@ -122,6 +109,8 @@
 			
 		};
 
+		// The first layout needs the right total, whatever the scroller held before.
+		LoadSailors();
 		scroller.Reposition();
 	
 	}
@@ -139,20 +128,49 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Reads the living capacity and the current ship's sailors, then sets the scroller's total.
+	/// </summary>
+	private void LoadSailors() {
+		limitMax_ = CabinManager.GetInstance().GetLivingCapacity();
+		sailorList_ = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
+		scroller.total = GetSlotCount();
+	}
+
+	/// <summary>
+	/// One slot per sailor, plus one empty slot while there is room. For example, a capacity of 5
+	/// with 3 sailors gives 4 slots, while a capacity of 3 with 3 sailors gives 3.
+	/// </summary>
+	private int GetSlotCount() {
+		if (limitMax_ > sailorList_.Count){
+			return sailorList_.Count + 1;
+		}
+		return sailorList_.Count;
+	}
+
+	private void FillItem(SailorListItemController item, int index) {
+		// Each fill runs Init and sets both callbacks again before setting the sailor or the
+		// empty state.
+		item.Init();
+		item.SetCallback(new SailorListItemController.SailorListDelegate(OnSelectItem));
+		item.SetRefreshCallback(new SystemDelegate.VoidDelegate(ReloadSailors));
+		if (index < sailorList_.Count){
+			item.SetSailor(sailorList_[index]);
+			item.SetHasData();
+		}else{
+			item.SetNoData();
+		}
+	}
+
 	public void ReloadSailors() {
-		limitMax_ = CabinManager.GetInstance().GetLivingCapacity();
-		sailorList_ = PlayerInfo.GetInstance().GetCurShip().GetSailorList();	
+		LoadSailors();
 		Debug.Log ("ReloadSailors..." + limitMax_ + "sailorList_" + sailorList_.Count);
-		// Uses the same one-extra-slot rule as the item handler, and Reposition(false) then
-		// redraws with the new total.
-		if (limitMax_ > sailorList_.Count){
-			scroller.total = sailorList_.Count + 1;
-		}else{
-			scroller.total = sailorList_.Count;
+		// A hidden page only keeps its total current; the next ActiveTab lays it out.
+		if (isShown_){
+			scroller.Reposition(false);
+			dragPanel.isSpringPositive = true;
 		}
-		scroller.Reposition(false);
-		dragPanel.isSpringPositive = true;
-		// The tab controller's capacity display is updated last, after the list is redrawn.
+		// The tab controller's capacity display is updated last, whether or not the page is shown.
 		sailorTabController_.RefreshCapacity();
 
 	}
